Water effects always hand out and preview amounts in quarter units. That suits loose water but not water that comes in whole containers: an effect meant to give whole units can still preview 3.25 and pay out 2.25. Anyone defining a water effect should be able to choose how many steps a unit is divided into, with or without skill settings. The payout, the preview and the crit odds must all follow that choice. A step count below one should be treated as whole units. Effects that choose nothing must keep today's quarter behaviour exactly.

The quarter is built into this effect in three separate spots. GetValue passes the base value through TPHelpers.RoundToQuarter, GetEstimatedResults does the same to both bounds of the preview, and OnExecute multiplies the value and the estimate by 4 before the crit test. The first two decide what the player receives and what the player is told; the third turns those amounts into discrete outcomes. None of them can be influenced from outside, so every water effect is a quarter-unit effect whatever its range says.

The need shows as soon as a designer wants whole units. Choosing whole numbers for the range is not enough, because the bounds are multiplied by GetTotalBonusMultiplier before rounding. Take a range of 1 to 3 with a multiplier of 1.1. The bounds become 1.1 and 3.3, and quarter rounding previews 1 to 3.25. A raw value of 2.3 pays out 2.25. With one step per unit, the same inputs preview 1 to 3 and pay out 2, which is what somebody handing out full containers expects.

The crit test has to move together with the rounding, and it is the easiest part to forget. TestDiscreet gets an offset from the lower bound and a count of possible outcomes. If I round to whole units but keep the factor of 4, a value of 2 in an estimate of 1 to 3 is tested as offset 4 out of 9, although only three amounts can come out. Scaling by the configured steps gives offset 1 out of 3, so each outcome the effect can really produce counts once. For quarters the factor is still 4, and the example in the comment, an estimate of 1 to 2 with a value of 1.5, still tests offset 2 out of 5.

I want to express the setting as a number of steps per unit, not as a step size. An integer of 4, 2 or 1 says quarters, halves or wholes, and it is directly the factor the crit scaling needs. A float step such as 0.25 would have to be inverted there, and it would allow sizes like 0.3 that do not divide a unit evenly. Finer steps than quarters also work, because the rounding multiplies by the count, rounds, and divides back.

The choice belongs in construction, next to the water type, since it is just as fixed for the life of the effect. The long constructor that takes a water type gets a trailing optional parameter defaulting to 4, so existing argument lists keep their meaning. I also add a short constructor with water type, range and step count, because someone without skill settings should not have to write null ids to reach it. The field itself starts at the quarter count, so an effect built through a constructor that never touches it remains a quarter effect. The factory that calls new DataUIE_GiveWater(waterType, valueRange) still compiles and still gets quarters, as does its variant with a range of -1 to -1.

Compatibility also decides how the rounding helper is written. It would be neat to run every case through one Mathf.Round expression, but I don't know that TPHelpers.RoundToQuarter treats exact midpoints the same way; it probably rounds similarly, but that would need checking. So RoundToStep keeps calling RoundToQuarter when the count is 4 and only uses its own arithmetic for other counts. Default effects then get the same numbers from the same function. DataUIE_GiveWaterCampEntityActionAmmo derives from this class and keeps quarters too unless it passes a different count.

Two edge cases matter. A count of zero would divide by zero, and a negative one would make no sense as a scale, so the constructor raises anything below 1 to 1, meaning whole units. The other is a small amount under a coarse step: 0.4 with one step per unit rounds to 0, both as a payout and as a preview bound. I leave that alone. Forcing a minimum of one would give more than the range allows, and since the preview goes through the same helper it shows the 0 honestly.

Mathf.Round takes exact halves to the even neighbour, so with whole units 2.5 becomes 2 and 3.5 becomes 4. That is acceptable here because value and bounds share the one helper, so they cannot disagree about a midpoint. What would not be acceptable is rounding the payout one way and the estimate another, since the offset could then fall outside the range being tested. That is the main reason for a single helper instead of repeating the expression in both methods. The comments that speak of quarters as the only granularity have to change as well, or they would be wrong for any other count.

A test should pin the default first: an effect built without a step count previews 1 to 3.25 for the 1 to 3 range at multiplier 1.1, and its crit test sees offset 2 of 5 in the 1 to 2 case. Then it should build the same range with one step per unit and expect a preview of 1 to 3, a payout of 2 for a raw 2.3, and a crit test of offset 1 of 3. A count of 2 should give halves, and counts of 0 and -1 should behave exactly like 1.

@@ -1,7 +1,8 @@
 /*
- * Gives water supplies of one water type, rounding values to quarter units both when executing and
- * when previewing. Crit tests work in quarter steps: the value and the estimate are scaled by 4,
- * so each quarter counts as one discrete outcome.
+ * Gives water supplies of one water type, rounding values to a fixed step both when executing and
+ * when previewing. The step is a quarter unit unless the effect is built with another number of
+ * steps per unit. Crit tests work in the same steps: the value and the estimate are scaled by the
+ * steps per unit, so each step counts as one discrete outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,12 @@
 
 public class DataUIE_GiveWater : DataUsableItemEffect
 {
+	private const int QUARTER_STEPS_PER_UNIT = 4;
+
 	private E_WaterType _waterType;
+
+	// How many equal steps one unit of water is divided into: 4 gives quarters, 1 gives whole units.
+	private int _stepsPerUnit = QUARTER_STEPS_PER_UNIT;
 
 	public DataUIE_GiveWater(Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = null, bool addlnjuryIfInjured = false)
 		: base(valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addlnjuryIfInjured, false)
@@ -25,11 +31,20 @@
 	{
 	}
 
-	public DataUIE_GiveWater(E_WaterType waterType, Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = null, bool addlnjuryIfInjured = false)
+	/// <summary>
+	/// Values are rounded to 1 / stepsPerUnit of a unit. Anything below 1 is treated as 1 (whole units).
+	/// </summary>
+	public DataUIE_GiveWater(E_WaterType waterType, Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = null, bool addlnjuryIfInjured = false, int stepsPerUnit = QUARTER_STEPS_PER_UNIT)
 		: base(valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addlnjuryIfInjured, false)
 	{
 		_supportCrit = true;
 		_waterType = waterType;
+		_stepsPerUnit = Mathf.Max(1, stepsPerUnit);
+	}
+
+	public DataUIE_GiveWater(E_WaterType waterType, Vector2 valueRange, int stepsPerUnit)
+		: this(waterType, valueRange, null, null, stepsPerUnit: stepsPerUnit)
+	{
 	}
 
 	public DataUIE_GiveWater(E_WaterType waterType, Vector2 valueRange)
@@ -42,14 +57,14 @@
 		float resValue = GetValue(targets);
 		if(_supportCrit)
 		{
-			// Scaling by 4 turns quarter-unit values into whole steps. For example, an estimate of
-			// 1 to 2 and a value of 1.5 test offset 2 out of 5 possible steps.
-			Vector2 resEst = GetEstimatedResults(targets) * 4f;
+			// Scaling by the steps per unit turns rounded values into whole steps. For example, with
+			// quarter steps an estimate of 1 to 2 and a value of 1.5 test offset 2 out of 5 possible steps.
+			Vector2 resEst = GetEstimatedResults(targets) * _stepsPerUnit;
 			for(int i = 0; i < _crits.Length; ++i)
 			{
 				if(_crits[i] != null)
 				{
-					_crits[i].TestDiscreet(Mathf.RoundToInt(resValue * 4f - resEst.x), 1 + Mathf.RoundToInt(resEst.y - resEst.x));
+					_crits[i].TestDiscreet(Mathf.RoundToInt(resValue * _stepsPerUnit - resEst.x), 1 + Mathf.RoundToInt(resEst.y - resEst.x));
 				}
 			}
 		}
@@ -60,8 +75,20 @@
 
 	protected override float GetValue(List<CharacterEntity> targets)
 	{
-		// Rounds to a quarter so execution hands out the same granularity the preview shows.
-		return TPHelpers.RoundToQuarter(base.GetValue(targets));
+		// Rounds to the step so execution hands out the same granularity the preview shows.
+		return RoundToStep(base.GetValue(targets));
+	}
+
+	/// <summary>
+	/// Shared by execution and preview, so both always agree on the amounts that can come out.
+	/// </summary>
+	private float RoundToStep(float value)
+	{
+		if(_stepsPerUnit == QUARTER_STEPS_PER_UNIT)
+		{
+			return TPHelpers.RoundToQuarter(value);
+		}
+		return Mathf.Round(value * _stepsPerUnit) / _stepsPerUnit;
 	}
 
 	public override string GetEffectContentId()
@@ -77,11 +104,11 @@
 	public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
 	{
 		// Unlike item giving, no difficulty modifier is applied here. The bounds are only
-		// bonus-scaled and quarter-rounded.
+		// bonus-scaled and rounded to the step.
 		Vector2 returnVec = _modifiedValueRange * GetTotalBonusMultiplier(targets, false, false);
 
-		returnVec.x = TPHelpers.RoundToQuarter(returnVec.x);
-		returnVec.y = TPHelpers.RoundToQuarter(returnVec.y);
+		returnVec.x = RoundToStep(returnVec.x);
+		returnVec.y = RoundToStep(returnVec.y);
 
 		return returnVec;
 	}
